The two balance-sheet layouts are hard to follow where they number lines and build cells. Each keeps two counters, Row and Col, that always hold the same value. Cells go through numbered format templates written out several times, and the test for a gap line assigns ma_so in the middle of its own condition. Anyone adjusting a gap or a closing cell has to work out that the counters never differ. Make the numbering and cell building plain to read and stated once, with the exported files staying exactly as they are today.

Both layouts start Row and Col at 40 and move them only in pairs: Row++; Col++; when a gap is left, the same again after a row is written, and in the version 320 layout Row = Col = Row + 1 and Row = Col = Row + 2 at the end. No statement moves one without the other. The two names suggest a grid position, but there is only one number, the line.

The cost shows up when someone changes the numbering. They must either prove to themselves that the counters agree or keep both in step by hand, and a forgotten Col++ compiles without complaint and yields a cell whose CellID and CellID2 disagree. The existing comment about the two ids has to explain that the counters advance together, which is a sign that the code itself does not say it.

The cell text has a similar problem. The sType template appears in both layouts, and sType2 is a third copy that differs only in letting the second prefix vary. Each sType call site passes prefix, Row, Col and value by position, so the reader has to match arguments to placeholders. The P, R and W cells are then spelled out through a reused variable s, six statements per layout, with the same columns in the same order both times.

The third awkward piece is the gap test. It assigns ma_so inside the if, compares the result, and then mixes || with an unparenthesised &&. It is correct, since && binds tighter, but the reader must notice the assignment, recall the precedence, and see that the ma_so used inside the block was set one line above. The code for the row is a plain fact about the row and deserves its own statement.

I replace the pair with a single int called line, and move the cell text into FormatCell. The form taking five arguments holds the one remaining template, with separate prefixes and numbers for the two ids. The shorter form passes the same prefix and line twice, which is what every cell needs except the one with R_144 and C_153. That exception then stands out at its call site, while the ordinary cells read as prefix, line, value.

AddRowCells writes the three cells of a row, P from th_minh, R from tien and W from tien0, in that order. StartsSide2 names the condition that the last written row has ts_nv "1" and the current one has "2". Each loop then reads the code, decides whether to leave a gap, writes the cells and advances the line. The rules that differ between the layouts stay in the layouts, so the 440 case is still visible in the one place where it applies.

I considered going further and merging the two loops into one method with options. They do share a shape, but they differ in which codes leave a gap and in where the closing cells go, and a method steered by flags would hide exactly the differences a maintainer looks for. Sharing the building blocks and leaving each layout's rules written out is the better balance here.

I also considered an XML writer from the standard library. It would be the usual choice for new code, but it brings its own decisions on quoting, spacing and empty values, and the program that reads these files probably expects the present text. Keeping string.Format with the same literal template means the characters written do not change, which is the condition I care about most.

Take a row at line 40 with th_minh "V.01", tien 1234.6 and tien0 as DBNull. Today the template yields CellID="P_40" CellID2="P_40" with value V.01, then R_40 twice with 1235, then W_40 twice with 0. With the new helpers the prefix and line are passed once and repeated by the shorter FormatCell, so the same three strings come out in the same order. NToS is still applied to both amounts.

For the numbering, suppose the last side-1 row goes out at 60. Both counters then stand at 61, the first side-2 row bumps them to 62, and its cells carry 62. With line the value is 61 after the write and 62 after the gap, so the result matches. If a 000 row sits between the two, it takes the bump to 62 and is skipped before ts_nv is updated, so the side-2 row still sees "1" as the last side and lands on 63, now as before.

The closing cells of the version 320 layout need care because the present code changes Row twice. If the last row is at 80, Row is 81; the first assignment gives 82 for the empty cell, and the second adds two more for 84, the date. I write these as line + 1 and line + 3, which are also 82 and 84. With no rows exported and no gap taken, line stays 40 and the cells are at 41 and 43, the same as now. The comment there has to speak of line instead of Row.

Short-circuiting is worth preserving too. At present the gap test reads the ts_nv column of the current row only when the code tests have failed and the last side is "1". Calling StartsSide2 last in the || chain, with the side check first inside it, keeps that order. A row that is both code 440 and the first of side 2 still causes one gap and not two, because it remains a single condition guarding a single increment.

Callers should notice nothing. The form passes a path and a table to HTKK.Save and tests the boolean, and none of that is involved; the new members are all private. The Debug.WriteLine text keeps its format, with line supplying the number that Row supplied. The date cell still uses dd/MM/yyyy with the vi-VN culture in both layouts.

A test should pin the full text of the cell lines for a small table in each layout: an ordinary row, a 000 row, a change from side 1 to side 2, and a 440 row, which leaves a gap only in the version 320 layout. It should check that both ids agree on every row cell, that the version 130 layout ends with R_144 paired with C_153 and then R_146, and that the other ends at one and three past the next free line. The date must be computed in the test, since it is today's.

@@ -52,15 +52,11 @@
             stal.Add(@"<Sections Version=""130"">");
             stal.Add(@"<Section Dynamic=""0"" MaxRows=""0"">");
             stal.Add(@"<Cells>");
-            // Each cell gets two ids with the same prefix, for example P_40 and P_40, because Row
-            // and Col always advance together.
-            string sType = "<Cell CellID=\"{0}_{1}\" CellID2=\"{0}_{2}\" Encode=\"1\" Value=\"{3}\"/>";
-            string ts_nv = ""; string ma_so = "";
+            string ts_nv = "";
             // ts_nv starts with the first row's value, so the first row never counts as a change
             // of side.
             if (data.Rows.Count > 0) ts_nv = data.Rows[0]["ts_nv"].ToString().Trim();
-            int Row = 40;
-            int Col = 40;
+            int line = 40;
             foreach (DataRow drv in data.Rows)
             {
                 // Only rows with in_ck "1" are exported; skipped rows use no line number.
@@ -70,36 +66,26 @@
                 // A 000 row and the first side-2 row after side-1 rows each advance the line by
                 // one; if the last side-1 row was written at 60, the first side-2 row goes to 62.
                 // The 000 row itself is not written.
-                if ((ma_so = drv["ma_so"].ToString().Trim()) == "000" || ts_nv == "1" && drv["ts_nv"].ToString().Trim() == "2")
-                {
-                    Row++; Col++;
+                string ma_so = drv["ma_so"].ToString().Trim();
+                if (ma_so == "000" || StartsSide2(ts_nv, drv))
+                {
+                    line++;
                     if (ma_so == "000") continue;
                 }
 
-                Debug.WriteLine(string.Format("{0}:{1}={2}", drv["ma_so"], Row, drv["chi_tieu"]));
-
-                // P carries the th_minh text, R the tien amount and W the tien0 amount, all on the
-                // same line number.
-                string s = string.Format(sType, "P", Row, Col, drv["th_minh"].ToString().Trim());
-                stal.Add(s);
-                s = string.Format(sType, "R", Row, Col, NToS(drv["tien"]));
-                stal.Add(s);
-                s = string.Format(sType, "W", Row, Col, NToS(drv["tien0"]));
-                stal.Add(s);
-
-                Row++; Col++;
+                Debug.WriteLine(string.Format("{0}:{1}={2}", drv["ma_so"], line, drv["chi_tieu"]));
+
+                AddRowCells(stal, line, drv);
+
+                line++;
                 // Remembers the side of the last written row for the gap test above.
                 ts_nv = drv["ts_nv"].ToString().Trim();
             }
 
-            var sType2 = "<Cell CellID=\"{0}_{1}\" CellID2=\"{2}_{3}\" Encode=\"1\" Value=\"{4}\"/>";
             // Two fixed cells end this layout: an empty one with ids R_144 and C_153, and today's
             // date as dd/MM/yyyy at R_146.
-            string s2 = string.Format(sType2, "R", 144, "C", 153, "");
-            stal.Add(s2);
-            s2 = string.Format(sType2, "R", 146, "R", 146, DateTime.Today.ToString("dd/MM/yyyy",
-                                                                                   new CultureInfo("vi-VN")));
-            stal.Add(s2);
+            stal.Add(FormatCell("R", 144, "C", 153, ""));
+            stal.Add(FormatCell("R", 146, DateTime.Today.ToString("dd/MM/yyyy", new CultureInfo("vi-VN"))));
             stal.Add(@"</Cells>");
             stal.Add(@"</Section>");
             stal.Add(@"</Sections>");
@@ -157,12 +143,9 @@
             stal.Add(@"<Sections Version=""320"">");
             stal.Add(@"<Section Dynamic=""0"" MaxRows=""0"">");
             stal.Add(@"<Cells>");
-            string sType = "<Cell CellID=\"{0}_{1}\" CellID2=\"{0}_{2}\" Encode=\"1\" Value=\"{3}\"/>";
-            string ts_nv = ""; string ma_so = "";
+            string ts_nv = "";
             if (data.Rows.Count > 0) ts_nv = data.Rows[0]["ts_nv"].ToString().Trim();
-            int Row = 40;
-            int Col = 40;
-            string s;
+            int line = 40;
             foreach (DataRow drv in data.Rows)
             {
                 // Besides rows without the in_ck flag, this layout also drops the row whose
@@ -172,32 +155,24 @@
 
                 // Code 440 also advances the line by one before it, but unlike 000 it is still
                 // written.
-                if ((ma_so = drv["ma_so"].ToString().Trim()) == "440" || ma_so == "000" || ts_nv == "1" && drv["ts_nv"].ToString().Trim() == "2")
-                {
-                    Row++; Col++;
+                string ma_so = drv["ma_so"].ToString().Trim();
+                if (ma_so == "440" || ma_so == "000" || StartsSide2(ts_nv, drv))
+                {
+                    line++;
                     if (ma_so == "000") continue;
                 }
 
-                Debug.WriteLine(string.Format("{0}:{1}={2}", drv["ma_so"], Row, drv["chi_tieu"]));
-
-                s = string.Format(sType, "P", Row, Col, drv["th_minh"].ToString().Trim());
-                stal.Add(s);
-                s = string.Format(sType, "R", Row, Col, NToS(drv["tien"]));
-                stal.Add(s);
-                s = string.Format(sType, "W", Row, Col, NToS(drv["tien0"]));
-                stal.Add(s);
-
-                Row++; Col++;
+                Debug.WriteLine(string.Format("{0}:{1}={2}", drv["ma_so"], line, drv["chi_tieu"]));
+
+                AddRowCells(stal, line, drv);
+
+                line++;
                 ts_nv = drv["ts_nv"].ToString().Trim();
             }
             // The closing cells follow the last row rather than using fixed ids: if the last row
-            // was written at 80, Row is 81, so the empty cell goes to R_82 and the date to R_84.
-            Row = Col = Row + 1;
-            s = string.Format(sType, "R", Row, Col, "");
-            stal.Add(s);
-            Row = Col = Row + 2;
-            s = string.Format(sType, "R", Row, Col, DateTime.Today.ToString("dd/MM/yyyy", new CultureInfo("vi-VN")));
-            stal.Add(s);
+            // was written at 80, line is 81, so the empty cell goes to R_82 and the date to R_84.
+            stal.Add(FormatCell("R", line + 1, ""));
+            stal.Add(FormatCell("R", line + 3, DateTime.Today.ToString("dd/MM/yyyy", new CultureInfo("vi-VN"))));
             stal.Add(@"</Cells>");
             stal.Add(@"</Section>");
             stal.Add(@"</Sections>");
@@ -232,6 +207,35 @@
                 SmErrorLib.ErrorLog.CatchMessage(ex);
                 return false;
             }
+        }
+
+        // True when drv is on side 2 and the last written row was on side 1; both layouts leave a
+        // gap line there.
+        private static bool StartsSide2(string lastSide, DataRow drv)
+        {
+            return lastSide == "1" && drv["ts_nv"].ToString().Trim() == "2";
+        }
+
+        // P carries the th_minh text, R the tien amount and W the tien0 amount, all on the same
+        // line number.
+        private static void AddRowCells(List<string> cells, int line, DataRow drv)
+        {
+            cells.Add(FormatCell("P", line, drv["th_minh"].ToString().Trim()));
+            cells.Add(FormatCell("R", line, NToS(drv["tien"])));
+            cells.Add(FormatCell("W", line, NToS(drv["tien0"])));
+        }
+
+        // The usual cell: both ids are the same, for example P_40 and P_40.
+        private static string FormatCell(string prefix, int line, object value)
+        {
+            return FormatCell(prefix, line, prefix, line, value);
+        }
+
+        // A cell whose two ids may differ, for example R_144 and C_153.
+        private static string FormatCell(string prefix, int line, string prefix2, int line2, object value)
+        {
+            return string.Format("<Cell CellID=\"{0}_{1}\" CellID2=\"{2}_{3}\" Encode=\"1\" Value=\"{4}\"/>",
+                                 prefix, line, prefix2, line2, value);
         }
 
         private static object NToS(object value)
